When VRAs are too old for the upgrade, the log does not say everything that must be fixed. Old peer VRAs hide old local ones, local checking stops at the first old VRA, a peer site with several old VRAs is repeated by name without versions, and the local failure message is logged without its details filled in. An administrator has to fix, rerun and fix again. One failed validation should log every old VRA, peer and local, with each site once and its old versions and their counts. The pass or fail outcome and the returned error text must stay the same.

The check has two halves that do not know about each other. VerifyVraCompatible asks for the names of peer sites with old VRAs, and if there are any it throws at once. Only when the peers are clean does it call LocalVraCompatible, which returns a bare bool. So the answer to "is the upgrade allowed" is right, but the answer to "what has to be upgraded first" depends on which half fails and on the order of the rows.

There are four separate losses of information. An old peer prevents the local VRAs from being read at all. The local loop returns false at the first old version, so later ones are never looked at. The peer list holds only site names, one per old VRA, so a site with three old VRAs appears three times with nothing to tell the entries apart. And the local branch logs and throws VrasAreNotCompatibleMessage raw, although the peer branch passes the same text through string.Format; if the text carries a placeholder, which its use there strongly suggests, the local failure shows that placeholder literally.

This matters because the log is the only place where the details exist. The header comment says that Validate turns every exception into the fixed VraVersionIncompatibleError. Someone blocked by this check therefore works from the log, and each hidden VRA may cost another round of upgrading and retrying.

I want one collection that both sources feed, and one report built from it. The peer method returns its old VRAs instead of site names, the local method does the same instead of returning a bool, and VerifyVraCompatible joins the two lists, returns if the result is empty, and otherwise formats, logs and throws once. That removes the second error path altogether, so the unformatted message cannot come back through it.

A smaller fix would be to call Distinct on the site names and pass some text to string.Format in the local branch. That cures the repetition and the raw placeholder, but peers still mask local VRAs, and the versions are still missing from the summary. Another route is to put the details into the returned error. I rule that out: the existing database validator test compares the returned ErrorMessage with VraVersionIncompatibleError exactly, and the constant is public, so that text has to stay fixed.

For the entries I use a Tuple with the version in Item1 and the site name in Item2, the same order the peer rows already have. The version goes in as text, made by the same interpolation the Info lines use. The comparison with VraBinVersion_OldestCompatible still runs on the original value, so nothing about which VRAs count as old changes; the text is only for display and grouping. A dedicated small class would read slightly better, but for two strings that never leave this validator it seems more than is needed.

The description groups the entries by site and then by version, and writes each version with its count. GroupBy keeps the order in which keys first appear, so peers come first in the order the database returns them and the local entry comes last. Local VRAs have no site name in the data this method reads, so they need a label; "local site" is plain enough. A peer site that bore exactly that name would be merged with it in the text, which I accept, since it affects neither the outcome nor the versions listed.

Take an oldest compatible version that prints as 50, with peers 40 on SiteA, 40 on SiteA and 45 on SiteB, and local VRAs 40 and 60. At present the message receives "SiteA, SiteA, SiteB" and the local VRAs are never read. With the new code it receives "SiteA (40 x2), SiteB (45 x1), local site (40 x1)". The 60 is not old, so it appears only in its own Info line.

Now take no old peers and local VRAs 40 and 45. At present the loop stops at 40, 45 gets no Info line, and the message is logged exactly as it stands in the resources. The new code examines both and fills the message with "local site (40 x1, 45 x1)". If nothing is old, or there are no local VRAs at all, the lists stay empty and the method returns without throwing, as it does today; the early return for an empty local list is no longer needed, because a loop over nothing adds nothing.

One consequence is that local VRAs are now read even when a peer has already failed. If that second read throws, the combined message is never built and the log carries the database exception instead. The outcome is still a failure with the same returned text, and the per-peer Info lines have been written by then, so the old peers can still be found. I do not think a separate catch around the local read is worth it, because it would have to decide what a half-complete report means.

Two comments become wrong and have to follow the code. The header says that local checking stops at the first old VRA and that the site names appear only in the log. The summary on the peer method says that a name can repeat in the message. The remarks inside VerifyVraCompatible about the format argument and the unformatted local case go away with the branches they describe.

Tests should keep pinning the returned result: valid data passes, an old peer alone fails, an old local VRA alone fails, and both together fail, always with VraVersionIncompatibleError. The report itself is best pinned through a log target that captures the Error line. The useful cases are a site with two VRAs of the same old version, a site with two different old versions, several old local VRAs, and a mix of peer and local ones, checking that each site appears once and that the local entry comes last. A version equal to VraBinVersion_OldestCompatible should be in there too, as it must not be reported.

@@ -1,10 +1,10 @@
 /*
  * Blocks the migration when any VRA recorded in the database, on a peer site or locally, is older
- * than VraVersionsConsts.VraBinVersion_OldestCompatible. Peers are checked first, collecting every
- * site with an old VRA; local VRAs are checked next and stop at the first old one.
+ * than VraVersionsConsts.VraBinVersion_OldestCompatible. Peers are checked first and local VRAs
+ * next; every old VRA from both is collected before anything is reported.
  * VerifyVraCompatible reports problems by throwing. Validate catches every exception, including
- * database errors, and returns the fixed VraVersionIncompatibleError, so the site names appear
- * only in the log.
+ * database errors, and returns the fixed VraVersionIncompatibleError, so the site names and
+ * versions appear only in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
         /// </summary>
         public const string VraVersionIncompatibleError = "The target Ixdavan VRA version is not compatible with the existing Ixdavan VRA version. The migration cannot continue. See the document: Upgrading Your Ixdavan Environment.";
         private static NLog.Logger s_logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Stands in for the site name when local VRAs are reported next to those of peer sites.
+        /// </summary>
+        private const string LocalSiteName = "local site";
         private IDbAccessor m_dbAccessor;
 
         public VraVersionUpgradeCompatibilityValidator(IDbAccessor dbAccessor)
@@ -54,52 +58,66 @@
 
         private void VerifyVraCompatible()
         {
-            var incompatibleSiteNames = GetIncompatiblePeerVrasSiteNames();
-            if (incompatibleSiteNames.Any())
+            // Both sources are read before failing, so that one run names everything to upgrade.
+            var incompatibleVras = GetIncompatiblePeerVras();
+            incompatibleVras.AddRange(GetIncompatibleLocalVras());
+            if (!incompatibleVras.Any()) return;
+
+            var errorMessage = string.Format(UpgradeValidationMessages.VrasAreNotCompatibleMessage, DescribeBySite(incompatibleVras));
+            s_logger.Error(errorMessage);
+
+            throw new Exception(errorMessage);
+        }
+
+        /// <summary>
+        /// Names each site once, followed by its old versions and how many VRAs have each,
+        /// for example "SiteA (40 x2, 45 x1), local site (40 x1)".
+        /// </summary>
+        private static string DescribeBySite(IEnumerable<Tuple<string, string>> incompatibleVras)
+        {
+            var siteDescriptions = new List<string>();
+            foreach (var site in incompatibleVras.GroupBy(vra => vra.Item2))
             {
-                // VrasAreNotCompatibleMessage is used as a format string here; for peer sites
-                // SiteA and SiteB with old VRAs, it receives "SiteA, SiteB".
-                var errorMessage = string.Format(UpgradeValidationMessages.VrasAreNotCompatibleMessage, string.Join(", ", incompatibleSiteNames));
-                s_logger.Error(errorMessage);
-
-                throw new Exception(errorMessage);
+                var versions = site
+                    .GroupBy(vra => vra.Item1)
+                    .Select(version => $"{version.Key} x{version.Count()}");
+                var versionList = string.Join(", ", versions);
+                siteDescriptions.Add($"{site.Key} ({versionList})");
             }
 
-            if (LocalVraCompatible()) return;
-
-            // In the local case, the same message is used without format arguments.
-            s_logger.Error(UpgradeValidationMessages.VrasAreNotCompatibleMessage);
-
-            throw new Exception(UpgradeValidationMessages.VrasAreNotCompatibleMessage);
+            return string.Join(", ", siteDescriptions);
         }
 
-        private bool LocalVraCompatible()
+        /// <summary>
+        /// Returns every old local VRA in the same form as GetIncompatiblePeerVras, with
+        /// LocalSiteName as the site. No local VRAs counts as compatible.
+        /// </summary>
+        private List<Tuple<string, string>> GetIncompatibleLocalVras()
         {
             var localVraVersions = m_dbAccessor.GetLocalVraVersions();
-            // No local VRAs counts as compatible, as the loop below would also conclude.
-            if (!localVraVersions.Any()) return true;
-
+            var incompatibleVras = new List<Tuple<string, string>>();
             foreach (var vraVersion in localVraVersions)
             {
                 var isNotCompatible = vraVersion < VraVersionsConsts.VraBinVersion_OldestCompatible;
                 s_logger.Info($"Local VRA version: {vraVersion}, IsNotCompatible: {isNotCompatible}");
                 if (isNotCompatible)
                 {
-                    return false;
+                    incompatibleVras.Add(Tuple.Create($"{vraVersion}", LocalSiteName));
                 }
             }
 
-            return true;
+            return incompatibleVras;
         }
 
         /// <summary>
-        /// Each tuple holds the VRA version in Item1 and its site name in Item2. A site with
-        /// several old VRAs is added once per VRA, so its name can repeat in the message.
+        /// Each tuple, read or returned, holds the VRA version in Item1 and its site name in
+        /// Item2; the returned version is text, for the report only. A site with several old
+        /// VRAs is added once per VRA, and DescribeBySite groups them.
         /// </summary>
-        private List<string> GetIncompatiblePeerVrasSiteNames()
+        private List<Tuple<string, string>> GetIncompatiblePeerVras()
         {
             var peersVraVersions = m_dbAccessor.GetPeersVraVersions();
-            var incompatiblePeersNames = new List<string>();
+            var incompatibleVras = new List<Tuple<string, string>>();
             foreach (var peerVraVersion in peersVraVersions)
             {
                 var versionNumber = peerVraVersion.Item1;
@@ -109,11 +127,11 @@
 
                 if (isNotCompatible)
                 {
-                    incompatiblePeersNames.Add(siteName);
+                    incompatibleVras.Add(Tuple.Create<string, string>($"{versionNumber}", siteName));
                 }
             }
 
-            return incompatiblePeersNames;
+            return incompatibleVras;
         }
     }
 }
